The navigator image registration spells out twenty key strings and twenty GIF paths by hand. Each button appears in four places, and the enabled and disabled forms are kept apart. Adding a button, or checking that a key matches its path, means reading forty near-identical lines. Code that draws a navigator also has to reproduce the irregular key casing exactly ("Cancel" but "delete"), and a slip there fails silently. I want one place that defines the buttons, with registration unchanged in keys, paths and order. I also want a public way to get the registered key for a button name regardless of casing.

Today RegisterDbNavImages declares twenty local strings, one enabled key and one disabled key for each of ten buttons. It then makes twenty IWServer.AddInternalFile calls, first the ten enabled images and then the ten disabled ones. The comments state the pattern outright. The path is /gfx/DBNav_ plus the capitalised button name plus .gif, and the disabled variant puts Disabled before the extension. The keys follow the same kind of rule, IW_GFX_DBNav_ plus a stem plus an optional Disabled. The only irregular part is the stem's casing: Cancel is capitalised, while delete, edit and the rest are lower case.

Every fact about a button is therefore restated four times, in two key literals and two path literals, and they sit in three separate blocks of the method. The comment itself says that adding a button means one call in each group, and it could have added "and two more constants". Nothing ties cancelKey to "/gfx/DBNav_Cancel.gif" except the reader's eye. A typo in one of the forty strings would register an image under the wrong name, and nothing would flag it.

The second gap is on the consuming side. The comment warns that a key must be copied exactly as written and not rebuilt from its path, because the casing differs. Any code that wants to draw, say, the delete button has to know to write "IW_GFX_DBNav_delete" and not "IW_GFX_DBNav_Delete". The file offers nothing to answer "what key did you register for this button", so each user carries its own copy of these literals.

I want a single class-level table with one row per button. Each row holds two stems: the key stem, exactly as the keys have always been cased, and the path stem, capitalised as the GIF names are. Four private constants hold the fixed parts: the key prefix IW_GFX_DBNav_, the path prefix /gfx/DBNav_, the suffix Disabled and the extension .gif. The method then runs two loops over the table. The first registers the enabled images and the second the disabled ones, which keeps today's order of all ten enabled images first, then all ten disabled ones, in the same button order.

I keep two stems per row, not one stem from which the other is derived, and that choice matters. Upper-casing the first letter of the key stem would produce the right path for every row, but the reverse does not hold for the key. The existing comment says plainly that keys must not be rebuilt from paths. With both stems written out, the table is the one place where the casing quirk is recorded, and nothing depends on a casing rule that happens to hold today.

I also prefer a two-dimensional string array to a new nested row class. The file already has a private nested class, NavigatorOptions, but that groups unrelated settings, and a second small class for two strings would be heavier than the data deserves. A string[,] is read with GetLength(0) and plain indexing, which needs nothing beyond what the language provides.

For the lookup, I add a public static method that takes a button name and a flag for enabled or disabled. It searches the table's key stems with a case-insensitive ordinal comparison and returns the full registered key. The disabled key is the same string with the Disabled suffix appended. If the name matches no row, including a null name, it returns null. Returning null fits a file that throws nothing anywhere, and string.Equals with a null argument simply yields false, so no separate check is needed. The comparison enum needs the System namespace, so I add that using next to the existing System.Runtime.CompilerServices import.

Here is an example through both paths. For the second row the present lines register "IW_GFX_DBNav_delete" to "/gfx/DBNav_Delete.gif" and "IW_GFX_DBNav_deleteDisabled" to "/gfx/DBNav_DeleteDisabled.gif". Under the new lines, row 1 holds "delete" and "Delete". The first loop concatenates the key prefix and "delete", and the path prefix, "Delete" and ".gif", which gives the same two strings. The second loop appends Disabled to the key and inserts it before the extension in the path, again giving the same pair. For the first row, "Cancel" and "Cancel" give "IW_GFX_DBNav_Cancel" with "/gfx/DBNav_Cancel.gif", as before.

On the lookup side, asking for "DELETE" as a disabled button returns "IW_GFX_DBNav_deleteDisabled". Asking for "cancel" as an enabled button returns "IW_GFX_DBNav_Cancel", with the key's own casing and not the caller's. "Help" returns null. Today none of these calls exists, so a caller would have had to hard-code those strings.

One side effect needs a look. The table and constants are static members, so the type now has real static initialization. Another unit in the program calls RuntimeHelpers.RunClassConstructor on DBStdCtrls, probably to force the unit's initialization early. That call will now build the ten-row array, which is cheap and has no side effects beyond that, so it stays harmless. The unit-name attribute that refers to this unit depends on nothing inside the class body.

Comments have to follow the code. The file header says the method binds twenty keys through AddInternalFile and repeats the same registrations on each call. That remains true, but the header should now say that the buttons are listed once and that keys can be looked up by name. The method's summary claims that what each key points to depends entirely on AddInternalFile, which stays true but should point to the table. The inline comment about adding one call in each group becomes false, so it now says that adding a button means adding one row. NavigatorOptions is untouched.

A test should pin down the exact forty strings. It should capture the twenty key and path pairs that AddInternalFile receives, in order, and compare them with the literal values registered today. It should also check the lookup. An exact name and an oddly cased one should resolve to the same registered key, the disabled flag should append the suffix, and an unknown name and a null name should both return null. A final check should confirm that every key the lookup can return is one that registration actually passed to AddInternalFile.

@@ -1,10 +1,13 @@
 /*
  * Registers the images a database navigator draws by binding twenty keys to GIF paths under /gfx/
- * through IWServer.AddInternalFile. Each of ten buttons gets one enabled and one disabled image. A
- * private options class groups the settings a navigator combines: button kind, button set, image
- * and confirmation choices, and orientation. The method keeps no state of its own, and each call
- * repeats the same twenty registrations.
+ * through IWServer.AddInternalFile. Each of ten buttons gets one enabled and one disabled image, and
+ * the buttons are listed once in a table from which both keys and both paths are built. A lookup
+ * returns the registered key for a button name in any casing. A private options class groups the
+ * settings a navigator combines: button kind, button set, image and confirmation choices, and
+ * orientation. Registration keeps no state of its own, and each call repeats the same twenty
+ * registrations.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -18,9 +21,33 @@
     {
         #region "Собранные структуры кода"
 
+        private const string navKeyPrefix = "IW_GFX_DBNav_";
+        private const string navPathPrefix = "/gfx/DBNav_";
+        private const string navDisabledSuffix = "Disabled";
+        private const string navImageExtension = ".gif";
+
+        /// <summary>
+        /// One row per navigator button, in registration order. Column 0 is the key stem with the
+        /// casing the keys have always used (Cancel versus delete); column 1 is the stem of the GIF
+        /// name under /gfx/. Keys are never rebuilt from paths, so both stems are written out.
+        /// </summary>
+        private static readonly string[,] navButtonImages =
+        {
+            { "Cancel", "Cancel" },
+            { "delete", "Delete" },
+            { "edit", "Edit" },
+            { "first", "First" },
+            { "insert", "Insert" },
+            { "last", "Last" },
+            { "next", "Next" },
+            { "post", "Post" },
+            { "prior", "Prior" },
+            { "refresh", "Refresh" }
+        };
+
         /// <summary>
         /// Reads no input and returns nothing, so what each key ends up pointing to depends
-        /// entirely on what IWServer.AddInternalFile does with each pair.
+        /// entirely on the button table and on what IWServer.AddInternalFile does with each pair.
         /// </summary>
         public static void RegisterDbNavImages()
         {
@@ -28,62 +55,51 @@
 
             
             // Keys come in pairs: a plain name for the enabled image and the same name with a
-            // Disabled suffix. Casing varies between keys (Cancel versus delete), and the paths
-            // below use their own casing. A key must therefore be copied exactly as written, not
-            // rebuilt from its path.
-            string cancelKey = "IW_GFX_DBNav_Cancel";
-            string cancelDisabledKey = "IW_GFX_DBNav_CancelDisabled";
-            string deleteKey = "IW_GFX_DBNav_delete";
-            string deleteDisabledKey = "IW_GFX_DBNav_deleteDisabled";
-            string editKey = "IW_GFX_DBNav_edit";
-            string editDisabledKey = "IW_GFX_DBNav_editDisabled";
-            string firstKey = "IW_GFX_DBNav_first";
-            string firstDisabledKey = "IW_GFX_DBNav_firstDisabled";
-            string insertKey = "IW_GFX_DBNav_insert";
-            string insertDisabledKey = "IW_GFX_DBNav_insertDisabled";
-            string lastKey = "IW_GFX_DBNav_last";
-            string lastDisabledKey = "IW_GFX_DBNav_lastDisabled";
-            string nextKey = "IW_GFX_DBNav_next";
-            string nextDisabledKey = "IW_GFX_DBNav_nextDisabled";
-            string postKey = "IW_GFX_DBNav_post";
-            string postDisabledKey = "IW_GFX_DBNav_postDisabled";
-            string priorKey = "IW_GFX_DBNav_prior";
-            string priorDisabledKey = "IW_GFX_DBNav_priorDisabled";
-            string refreshKey = "IW_GFX_DBNav_refresh";
-            string refreshDisabledKey = "IW_GFX_DBNav_refreshDisabled";
+            // Disabled suffix. Both are built from the key stem in navButtonImages, whose casing
+            // is kept exactly as the keys have always been written.
+            int buttonCount = navButtonImages.GetLength(0);
             #endregion "Используемые константы"
             #region "Тело процедуры"
 
             
-            // Enabled images come first; each path is /gfx/DBNav_ plus the capitalised button name
-            // plus .gif, so editKey maps to /gfx/DBNav_Edit.gif.
-            IWServer.AddInternalFile(cancelKey, "/gfx/DBNav_Cancel.gif");
-            IWServer.AddInternalFile(deleteKey, "/gfx/DBNav_Delete.gif");
-            IWServer.AddInternalFile(editKey, "/gfx/DBNav_Edit.gif");
-            IWServer.AddInternalFile(firstKey, "/gfx/DBNav_First.gif");
-            IWServer.AddInternalFile(insertKey, "/gfx/DBNav_Insert.gif");
-            IWServer.AddInternalFile(lastKey, "/gfx/DBNav_Last.gif");
-            IWServer.AddInternalFile(nextKey, "/gfx/DBNav_Next.gif");
-            IWServer.AddInternalFile(postKey, "/gfx/DBNav_Post.gif");
-            IWServer.AddInternalFile(priorKey, "/gfx/DBNav_Prior.gif");
-            IWServer.AddInternalFile(refreshKey, "/gfx/DBNav_Refresh.gif");
+            // Enabled images come first, in table order; each path is /gfx/DBNav_ plus the
+            // capitalised button name plus .gif, so IW_GFX_DBNav_edit maps to /gfx/DBNav_Edit.gif.
+            for (int i = 0; i < buttonCount; i++)
+            {
+                IWServer.AddInternalFile(navKeyPrefix + navButtonImages[i, 0],
+                    navPathPrefix + navButtonImages[i, 1] + navImageExtension);
+            }
             // Disabled images follow the same pattern with Disabled before the extension, so
-            // priorDisabledKey maps to /gfx/DBNav_PriorDisabled.gif. Adding a button means adding
-            // one call in each group.
-            IWServer.AddInternalFile(cancelDisabledKey, "/gfx/DBNav_CancelDisabled.gif");
-            IWServer.AddInternalFile(deleteDisabledKey, "/gfx/DBNav_DeleteDisabled.gif");
-            IWServer.AddInternalFile(editDisabledKey, "/gfx/DBNav_EditDisabled.gif");
-            IWServer.AddInternalFile(firstDisabledKey, "/gfx/DBNav_FirstDisabled.gif");
-            IWServer.AddInternalFile(insertDisabledKey, "/gfx/DBNav_InsertDisabled.gif");
-            IWServer.AddInternalFile(lastDisabledKey, "/gfx/DBNav_LastDisabled.gif");
-            IWServer.AddInternalFile(nextDisabledKey, "/gfx/DBNav_NextDisabled.gif");
-            IWServer.AddInternalFile(postDisabledKey, "/gfx/DBNav_PostDisabled.gif");
-            IWServer.AddInternalFile(priorDisabledKey, "/gfx/DBNav_PriorDisabled.gif");
-            IWServer.AddInternalFile(refreshDisabledKey, "/gfx/DBNav_RefreshDisabled.gif");
+            // IW_GFX_DBNav_priorDisabled maps to /gfx/DBNav_PriorDisabled.gif. Adding a button
+            // means adding one row to navButtonImages.
+            for (int i = 0; i < buttonCount; i++)
+            {
+                IWServer.AddInternalFile(navKeyPrefix + navButtonImages[i, 0] + navDisabledSuffix,
+                    navPathPrefix + navButtonImages[i, 1] + navDisabledSuffix + navImageExtension);
+            }
             #endregion "Тело процедуры"
         }
 
         
+        /// <summary>
+        /// Returns the key RegisterDbNavImages binds for a navigator button, given the button name
+        /// in any casing ("Delete", "DELETE" and "delete" all give IW_GFX_DBNav_delete). The
+        /// disabled key carries the Disabled suffix. Returns null for an unknown or null name.
+        /// </summary>
+        public static string GetDbNavImageKey(string buttonName, bool enabled)
+        {
+            int buttonCount = navButtonImages.GetLength(0);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                if (string.Equals(navButtonImages[i, 0], buttonName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string key = navKeyPrefix + navButtonImages[i, 0];
+                    return enabled ? key : key + navDisabledSuffix;
+                }
+            }
+            return null;
+        }
+
         #endregion "Собранные структуры кода"
         #region "Классы вложенных структур"
 
